Setting a card's value gives the caller no way to learn when the card is actually on screen. An ordinary card appears only after its suit sprite arrives, a wild card or joker appears at once, and a requested flip takes further time. Code that wants to reveal cards one after another, or start something when the face is up, has to guess a delay. Let callers of SetCardInfoByServerNum optionally ask to be told once the card is fully shown, including the end of the flip when one is requested. Existing calls must behave exactly as they do now.

SetCardInfoByServerNum returns nothing and takes no hook, yet the moment the card becomes visible differs by kind. For an ordinary card the panel goes to full scale inside the suit sprite's load callback. For a wild card it happens before the method returns. For 52 and 53 it also happens directly. With doRotate set, a flip follows in every case: 0.2 seconds down to half width, the back hidden, then 0.3 seconds out to full width. None of this reaches the caller, so any sequencing outside has to rest on a guessed wait.

I define "shown" as the point where the card has settled. Without a flip, that is when the panel is at full scale and the back is hidden. With a flip, it is when the second widening tween completes. Reporting at the start of the flip would be easier, but the back is still covering the face then, which is the wrong time to begin whatever comes next.

The hook fits best as a last optional parameter, onShown, defaulting to null, so every existing call to the method compiles and does the same work. I considered giving Rotate a parameter too, but a public method without arguments may well be wired up as a delegate or an event handler elsewhere, and changing its shape could break that. Rotate therefore keeps its signature and hands over to a private method that takes the completion action, passing null. An event on the component is the other candidate, but cards are probably reused for new values, and subscribers would then have to work out which value an event belongs to.

The wild branch and the suit callback contain the same steps: restore the scale, set the back from doRotate, and rotate if asked. Both now need to report as well, so I move those steps into one private method rather than writing the notification twice. The null checks on the panel and back move with them. When no flip is requested, the report also requires the panel to exist, because a load finishing after the card is destroyed shows nothing and should not claim otherwise.

The joker branch needs a little more care. Only 52 and 53 set the panel to full scale there, while the back and the flip are handled for whatever value reaches the end of the branch. I leave that handling alone and pass the report on only for those two values, so an unexpected number does not announce a card that this branch never scaled up.

Take serverNum 27 with no flip. Today the card appears when color_2.png finishes loading and the caller hears nothing; afterwards onShown runs in that same callback, right after the scale is restored. Take 52 with doRotate true. Today the flip runs for 0.5 seconds in silence; afterwards onShown runs at the end of those 0.5 seconds. A wild card without a flip reports before the method returns, so a caller must be ready for an immediate call, and I say so in the comment on the method.

Some limits follow from the present behaviour, and I keep them. The rank sprite loads independently of the suit sprite, so a report does not promise that the rank has arrived; it matches when the card is made visible today. A suit load that yields nothing still shows the panel, so it still reports. A flip stopped by a later flip never completes and therefore never reports, which seems right because that card did not settle. Each action belongs to its own call, so a slow load from an earlier call can still report for that earlier call.

Tests should pin down that onShown runs once for an ordinary card and only after the suit load, at once for a wild card or joker without a flip, and after the widening tween when doRotate is true. A value in the joker branch other than 52 or 53 should never report. Calls that omit the argument, and a plain Rotate, should run through the same scale, back and tween steps as before.

@@ -107,7 +107,10 @@
             _imgJokerSmall = jokerTrans.Find("JokerSmall").gameObject.GetComponent<Image>();
         }
         //设置牌信息(服务器牌值,原本牌值)
-        public void SetCardInfoByServerNum(int originalServerNum,int serverNum, bool doRotate = false,bool isLaizi=false,bool isLast=false)
+        // onShown runs once the card is at full scale and, with doRotate, after the flip has ended.
+        // Wild cards and jokers load no suit sprite, so without a flip it runs before this method
+        // returns. It does not wait for the rank sprite.
+        public void SetCardInfoByServerNum(int originalServerNum,int serverNum, bool doRotate = false,bool isLaizi=false,bool isLast=false, System.Action onShown = null)
         {
             if (_panel == null)
             {
@@ -178,12 +181,7 @@
                 {
                     SetLaiziShow(true, isLast);
                     // 牌手里的癞子了
-                    if (_panel != null )
-                        _panel.localScale = Vector3.one;
-                    if (_back != null)
-                        _back.gameObject.SetActiveEx(doRotate);
-                    if (doRotate)
-                        Rotate();
+                    ShowCard(doRotate, onShown);
                     return;
                 }
                 // Example: suit 2 loads color_2.png.
@@ -194,12 +192,7 @@
                         _imgNormalColor.sprite = obj as Sprite;
                     // The card appears only once its suit sprite has loaded; the rank sprite load
                     // completes independently and may land earlier or later.
-                    if (_panel != null )
-                        _panel.localScale = Vector3.one;
-                    if (_back != null)
-                        _back.gameObject.SetActiveEx(doRotate);
-                    if (doRotate)
-                        Rotate();
+                    ShowCard(doRotate, onShown);
                 }, false);
             }
             else
@@ -217,17 +210,41 @@
                     _imgJokerSmall.gameObject.SetActive(false);
                     _panel.localScale = Vector3.one;
                 }
+                // Only 52 and 53 restore the scale above, so no other value is reported as shown.
+                bool isShown = serverNum == 52 || serverNum == 53;
                 _back.gameObject.SetActive(doRotate);
                 if (doRotate)
-                    Rotate();
-            }
-
-
-
+                    RotateToFront(isShown ? onShown : null);
+                else if (isShown)
+                    onShown?.Invoke();
+            }
+
+
+
+        }
+
+        // Restores the panel scale, flips the card if asked, and reports when it has settled.
+        private void ShowCard(bool doRotate, System.Action onShown)
+        {
+            if (_panel != null )
+                _panel.localScale = Vector3.one;
+            if (_back != null)
+                _back.gameObject.SetActiveEx(doRotate);
+            if (doRotate)
+                RotateToFront(onShown);
+            else if (_panel != null)
+                onShown?.Invoke();
         }
 
         //翻牌动画
         public void Rotate()
+        {
+            RotateToFront(null);
+        }
+
+        // onFinished runs when the card is back at full width; a flip killed by a later one never
+        // calls it.
+        private void RotateToFront(System.Action onFinished)
         {
             // Does nothing when the back is already hidden, so a face-up card is left unchanged.
             if (_back.gameObject.activeSelf)
@@ -239,7 +256,7 @@
                 _panel.DOScaleX(0.5f, 0.2f).onComplete += () =>
                  {
                      _back.gameObject.SetActive(false);
-                     _panel.DOScaleX(1.0f, 0.3f);
+                     _panel.DOScaleX(1.0f, 0.3f).onComplete += () => onFinished?.Invoke();
                  };
             }
         }
